The print shortcut on the register group form does nothing: the key is accepted, but no printout appears, and there is no other way to print from here. People who want a group's registers on paper have to export and format them elsewhere. Printing should give a preview of the saved group, with its symbol, name and type, followed by the registers as the grid lists them, including any filter, column order and long names, over as many pages as needed. It should also be reachable from the navigator bar and be unavailable when no registers are listed.

PrintIt consists of one discard, `_ = bs.Current;`, so it reads the current header row and throws the result away. The KeyDown handler still has a case for Accelerators.Print that calls it. A user who presses the print key therefore gets neither a page nor a message. The form already has the hook for printing; what is missing is everything behind it.

The natural subject of the printout is what this form edits: one group and the registers listed under it. I want the header identified by symbol, name and type, then a table of registers. The grid is the right source for the table, because it already knows which columns are visible, in which order, with which captions and formats. A separate query with a second column list would have to be kept in step with the grid, and it would ignore the filter that FilterIt places on bsDetail.

For the header I take the opposite view and print stored values rather than the text in the boxes. The header controls can hold edits that nobody has saved, and a sheet of paper showing a name the database doesn't have is misleading. The field drv points at the current header row, so reading its Original version gives the last loaded or saved value even while an edit is open. If the stored name is "Sprzedaż" and the box currently says "Sprzedaż kraj", the present lines print nothing at all, while the new ones print "Sprzedaż".

The type is stored as a code, and a bare code says little on paper. I look its name up in dtTyp, the table that probably feeds the type list on the form, and compare the two values as text so that a difference between integer widths doesn't matter. If no entry matches, the code itself is printed, which is more honest than a blank.

I take a snapshot of the texts before the preview opens: columns, rows and header lines go into fields, and the page handler only reads them. The preview renders the document once, and printing from inside the preview renders it again. Both passes must start from the first row, so BeginPrint sets the row index and the page number back to zero. Without that reset, the second pass would begin where the preview ended and would come out with headings but no rows.

Checkbox columns need their own conversion. Their formatted value is a bool, or a CheckState for a three-state column, and plain text conversion would fill the page with True and False. I print an X for a set flag and leave the cell empty otherwise. Everything else goes through Convert.ToString on the formatted value, so a rate appears as the grid formats it.

The column widths come from the grid but are scaled to the printable width. With three visible columns of 60, 300 and 40 pixels the total is 400, and on an area 600 units wide they become 90, 450 and 60. The proportions the user sees are kept and the table fills the page exactly, whether the grid is wider or narrower than the paper. Alignment follows the inherited cell style of each column, so centred flags and right-aligned numbers stay that way.

Long register names are the main layout risk. Cutting them would be simple, but on paper there is no way to widen a column afterwards. I measure each cell at its column width and give the row the tallest result, so a long name wraps and the next row starts below it. The column captions go through the same measuring, because a narrow flag column can easily have a caption wider than itself.

Page breaks follow from the measured height. A row that would cross the bottom limit moves to the next page, where the captions are repeated. The one exception is the first row on a page, which is always drawn even if it doesn't fit; otherwise a single huge row would ask for new pages forever. The bottom limit leaves two text lines free for a footer with the date and the page number, and HasMorePages is true only while rows remain.

A filtered printout must say that it is filtered, or someone will take it for the full list. When the number of printed rows equals the number of rows in dtDetail, the header line gives just that number. With 3 rows shown out of 12 it reads "Liczba rejestrów: 3 z 12 (lista filtrowana)". I prefer this to printing the filter expression itself, which is written for the data view and not for a reader.

A keyboard shortcut alone is hard to find, so I also add a button to bindingNavi. I create it in the constructor rather than in the designer part, and I name it btnPrintRej to stay clear of any control that may already be called btnPrint. It starts disabled. A new group therefore offers no printing until its registers are loaded, which is right, because there is no stored header yet and nothing to list.

The enabled state depends only on whether bsDetail has rows. It has to be refreshed where the detail is rebound at the end of the load and again after FilterIt applies a filter, since a filter can hide every register. The shortcut then checks the same state, so the key and the button can't disagree. I leave printing independent of the rights for changing data, because it only reads what the user already sees.

A machine without a usable printer needs an answer too, since the preview relies on printer settings for the page size. I check PrinterSettings.IsValid before opening the dialog and show a short message if it fails. The document and the preview are both disposed when the dialog closes. The other forms and tests create this form with a group key or an empty string, and the constructor keeps that signature.

Tests should pin down the parts that don't need paper. A form opened with an empty key should have the print button disabled, and so should a filter that matches nothing. With rows present, the prepared texts should follow the display order of the visible columns, show X for a set flag, and keep the stored name while an unsaved one is in the box. Rendering through a PreviewPrintController with enough registers for two pages should give every row exactly once, and a second pass over the same document should give the same page count as the first.

@@ -5,12 +5,15 @@
  * adapter and, for an existing group, calls LoadDetailData to fill the grid and navigator. Saving
  * the header writes through da and then calls LoadData again. Registers are added and edited in
  * F_WykazRejSzcz_Add and deleted through daDetail, with the detail reloaded after each change.
+ * PrintIt opens a print preview of the stored header and of the registers listed in the grid.
  */
 using lanroVio;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 
@@ -51,7 +54,8 @@
         /// </summary>
         private DataTable dt = new DataTable();
         /// <summary>
-        /// Current header row, set in LoadData. SaveHdrData and btnExitForm_Click read GRej from
+        /// Current header row, set in LoadData. PreparePrintData takes the stored header values
+        /// from it for the printout; SaveHdrData and btnExitForm_Click read GRej from
         /// it.
         /// </summary>
         private DataRowView drv;
@@ -66,6 +70,30 @@
         /// Detail rows, replaced on each LoadDetailData call together with bsDetail.
         /// </summary>
         private DataTable dtDetail = new DataTable();
+
+        // print
+        /// <summary>
+        /// Print button added to bindingNavi in the constructor. It is enabled only while bsDetail
+        /// lists at least one register, and the Print accelerator follows its state.
+        /// </summary>
+        private readonly ToolStripButton btnPrintRej = new ToolStripButton("Drukuj");
+        /// <summary>
+        /// Free space, in print units, kept around the text of each printed cell.
+        /// </summary>
+        private const float PrintPad = 3F;
+        /// <summary>
+        /// Snapshot made by PreparePrintData: visible grid columns in display order, the cell
+        /// texts of each row and the lines of the title.
+        /// </summary>
+        private List<DataGridViewColumn> printCols;
+        private List<string[]> printRows;
+        private string[] printTitle;
+        /// <summary>
+        /// Next row to print and the number of the current page. Both are reset in BeginPrint,
+        /// because printing from the preview runs the document again.
+        /// </summary>
+        private int printRowIdx;
+        private int printPageNo;
 
         #endregion Fields
 
@@ -94,6 +122,13 @@
             dgcdetZal.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
             dgcdetStawkaVAT.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+            // Przycisk wydruku na pasku nawigacji - nieaktywny do czasu załadowania rejestrów
+            btnPrintRej.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnPrintRej.ToolTipText = "Drukuj rejestry grupy";
+            btnPrintRej.Enabled = false;
+            btnPrintRej.Click += btnPrintRej_Click;
+            bindingNavi.Items.Add(btnPrintRej);
         }
         #endregion KONSTRUKTORY
 
@@ -283,6 +318,8 @@
             // Runs even after a failed fill, so the grid then shows the empty new table.
             dgMain.DataSource = bsDetail;
             bindingNavi.BindingSource = bsDetail;
+            // Nothing can be printed when the group has no registers.
+            btnPrintRej.Enabled = bsDetail.Count > 0;
         }
 
         // otwiera słowniki
@@ -363,6 +400,8 @@
             // The returned filter applies to the current bsDetail only and is lost at the next
             // LoadDetailData.
             bsDetail.Filter = frmFinder.GetFiter();
+            // The filter can hide every register, and then there is nothing to print.
+            btnPrintRej.Enabled = bsDetail.Count > 0;
             frmFinder.Dispose();
         }
 
@@ -407,9 +446,230 @@
 
         #region DETAIL MAIN CONTROLS ACTIONS
 
+        // Wydruk rejestrów grupy z podglądem
         private void PrintIt()
         {
-            _ = bs.Current;
+            PreparePrintData();
+            if (printCols.Count == 0) return;
+
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                // The preview takes the page size from the printer, so it can't open without one.
+                if (!doc.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("Brak dostępnej drukarki", "Uwaga");
+                    return;
+                }
+
+                doc.DocumentName = printTitle[0];
+                doc.BeginPrint += PrintDoc_BeginPrint;
+                doc.PrintPage += PrintDoc_PrintPage;
+                preview.Document = doc;
+                preview.ShowDialog(this);
+            }
+        }
+
+        // Przygotowanie kolumn, wierszy i tytułu wydruku
+        private void PreparePrintData()
+        {
+            printCols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in dgMain.Columns)
+            {
+                if (col.Visible) printCols.Add(col);
+            }
+            printCols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            // The grid rows already follow the filter and the sort order of bsDetail.
+            printRows = new List<string[]>();
+            foreach (DataGridViewRow row in dgMain.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                string[] texts = new string[printCols.Count];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = PrintText(row.Cells[printCols[i].Index].FormattedValue);
+                }
+                printRows.Add(texts);
+            }
+
+            // The Original version holds the stored values, so unsaved header edits aren't
+            // printed.
+            DataRow hdr = drv.Row;
+            string count = "Liczba rejestrów: " + printRows.Count;
+            if (printRows.Count != dtDetail.Rows.Count)
+            {
+                count += " z " + dtDetail.Rows.Count + " (lista filtrowana)";
+            }
+            printTitle = new string[]
+            {
+                "Grupa rejestrów: " + hdr["GRej", DataRowVersion.Original] + " - " + hdr["Nazwa", DataRowVersion.Original],
+                "Typ: " + PrintTypNazwa(hdr["Typ", DataRowVersion.Original]),
+                count
+            };
+        }
+
+        // Nazwa typu ze słownika; gdy jej brak, zwraca sam kod
+        private string PrintTypNazwa(object typ)
+        {
+            // Compared as text, so the integer size of the two columns doesn't matter.
+            foreach (DataRow row in dtTyp.Rows)
+            {
+                if (row["Typ"].ToString() == typ.ToString())
+                {
+                    return row["Nazwa"].ToString();
+                }
+            }
+            return typ.ToString();
+        }
+
+        // Check box cells give bool or CheckState; a set flag is printed as X.
+        private static string PrintText(object value)
+        {
+            if (value is bool flag)
+            {
+                return flag ? "X" : string.Empty;
+            }
+            if (value is CheckState state)
+            {
+                return state == CheckState.Checked ? "X" : string.Empty;
+            }
+            return Convert.ToString(value);
+        }
+
+        private void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRowIdx = 0;
+            printPageNo = 0;
+        }
+
+        private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            printPageNo++;
+            Graphics g = e.Graphics;
+            Rectangle area = e.MarginBounds;
+
+            using (Font fontTitle = new Font(dgMain.Font.FontFamily, 12F, FontStyle.Bold))
+            using (Font fontCol = new Font(dgMain.Font.FontFamily, 9F, FontStyle.Bold))
+            using (Font fontRow = new Font(dgMain.Font.FontFamily, 9F))
+            {
+                float lineHeight = fontRow.GetHeight(g);
+                // Two lines at the bottom are left for the footer.
+                float bottom = area.Bottom - 2 * lineHeight;
+                float y = area.Top;
+
+                // The title is printed on the first page only.
+                if (printPageNo == 1)
+                {
+                    for (int i = 0; i < printTitle.Length; i++)
+                    {
+                        Font font = i == 0 ? fontTitle : fontRow;
+                        float height = g.MeasureString(printTitle[i], font, area.Width).Height;
+                        g.DrawString(printTitle[i], font, Brushes.Black, new RectangleF(area.Left, y, area.Width, height));
+                        y += height;
+                    }
+                    y += lineHeight;
+                }
+
+                // Column captions are repeated on every page.
+                float[] widths = PrintColumnWidths(area.Width);
+                string[] captions = new string[printCols.Count];
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    captions[i] = printCols[i].HeaderText;
+                }
+                float rowHeight = PrintRowHeight(g, fontCol, captions, widths);
+                DrawPrintRow(g, fontCol, captions, widths, area.Left, y, rowHeight);
+                y += rowHeight;
+                g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+
+                int firstRow = printRowIdx;
+                while (printRowIdx < printRows.Count)
+                {
+                    string[] texts = printRows[printRowIdx];
+                    rowHeight = PrintRowHeight(g, fontRow, texts, widths);
+                    // The first row of a page is always printed, so that each page moves forward
+                    // even when a row is taller than the page.
+                    if (y + rowHeight > bottom && printRowIdx > firstRow) break;
+
+                    DrawPrintRow(g, fontRow, texts, widths, area.Left, y, rowHeight);
+                    y += rowHeight;
+                    g.DrawLine(Pens.LightGray, area.Left, y, area.Right, y);
+                    printRowIdx++;
+                }
+
+                string footer = DateTime.Now.ToString("dd-MM-yyyy") + "   Strona " + printPageNo;
+                g.DrawString(footer, fontRow, Brushes.Black, area.Left, area.Bottom - lineHeight);
+            }
+
+            e.HasMorePages = printRowIdx < printRows.Count;
+        }
+
+        // Szerokości kolumn z siatki przeskalowane do szerokości strony
+        private float[] PrintColumnWidths(float available)
+        {
+            float total = 0;
+            foreach (DataGridViewColumn col in printCols)
+            {
+                total += col.Width;
+            }
+
+            float[] widths = new float[printCols.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = printCols[i].Width * available / total;
+            }
+            return widths;
+        }
+
+        // The tallest cell decides, so long names wrap instead of being cut.
+        private float PrintRowHeight(Graphics g, Font font, string[] texts, float[] widths)
+        {
+            float height = font.GetHeight(g);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                using (StringFormat format = PrintFormat(printCols[i]))
+                {
+                    int width = Math.Max(1, (int)(widths[i] - 2 * PrintPad));
+                    height = Math.Max(height, g.MeasureString(texts[i], font, width, format).Height);
+                }
+            }
+            return height + 2 * PrintPad;
+        }
+
+        private void DrawPrintRow(Graphics g, Font font, string[] texts, float[] widths, float x, float y, float height)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                using (StringFormat format = PrintFormat(printCols[i]))
+                {
+                    RectangleF cell = new RectangleF(x + PrintPad, y + PrintPad,
+                        Math.Max(1F, widths[i] - 2 * PrintPad), height - 2 * PrintPad);
+                    g.DrawString(texts[i], font, Brushes.Black, cell, format);
+                }
+                x += widths[i];
+            }
+        }
+
+        // Wyrównanie tekstu takie jak w kolumnie siatki
+        private static StringFormat PrintFormat(DataGridViewColumn col)
+        {
+            StringFormat format = new StringFormat();
+            switch (col.InheritedStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+            }
+            return format;
         }
 
         #endregion DETAIL MAIN CONTROLS ACTIONS
@@ -438,6 +698,11 @@
             FilterIt();
         }
 
+
+        private void btnPrintRej_Click(object sender, EventArgs e)
+        {
+            PrintIt();
+        }
 
         private void btnExportToCSV_Click(object sender, EventArgs e)
         {
@@ -516,8 +781,8 @@
                         if (btnDelete.Enabled) DeleteIt();
                         break;
                     case Accelerators.Print:
-                        // PrintIt only reads bs.Current.
-                        PrintIt();
+                        // Disabled while no registers are listed, also for a new group.
+                        if (btnPrintRej.Enabled) PrintIt();
                         break;
                     case Accelerators.Refresh:
                         break;
